When a PDF export is queued but its background process record cannot be stored, the caller gets the failure, yet the job stays scheduled in Hangfire. It waits out its 365-day delay and can then run an export the user was told had failed. Such an export should be withdrawn from the queue. The caller must still receive the original failure, and an unsuccessful withdrawal should show up in the log.

ExportResourceAsync puts the job into Hangfire first and only then calls CreateAsync, because the record needs the job id that Schedule returns. That order is unavoidable, but it leaves a gap. If CreateAsync reports any status other than Success, the method just hands that status back, with the exception when there is one. Nothing undoes the Schedule call that has already taken effect, so the job stays in storage with a delay of 365 days and probably no record pointing at it.

Take a job id of "57" and a CreateAsync result with status Aborted and no exception. At present the caller gets Aborted with an empty string, while job 57 remains scheduled and would start a year later with whatever context it was queued with. With the withdrawal in place the caller gets exactly the same Aborted result, but job 57 has been moved to Hangfire's deleted state before the method returns. If CreateAsync succeeds, the method returns before reaching the new call, so a properly recorded export is never touched.

Storing the record before scheduling would avoid the orphan, but the record is created from the job id, so the service would have to change as well. Shortening the delay does not help either: an unrecorded job would only run sooner, and whatever starts recorded jobs probably relies on the long wait. Deleting the job through the client that scheduled it keeps the remedy next to the cause. One call placed ahead of the check on the exception covers both failure returns, so they cannot drift apart.

The withdrawal can fail too, most likely when the same storage trouble that blocked the record also affects Hangfire. Delete returns false when the state change does not go through, and it may throw. Neither should replace the failure the caller is waiting for, so WithdrawScheduledExport catches everything and logs a warning with the job id, resource type and resource id, which is enough for someone to remove the job by hand. I do not pass the cancellation token along, and Delete takes none anyway: a cancelled request is one of the likelier reasons for the record to be missing, and that is precisely when the clean-up has to happen. One limit remains: if CreateAsync throws instead of returning a status, the withdrawal is not reached. The code here treats the status as the way failures are reported, so I leave that path alone.

A test should use a substitute job client that returns a known id and a process service that returns a non-success result, once with an exception and once without, and check that the job with that id is moved to the deleted state and that status and exception come back unchanged. A second test should confirm that a successful record leads to no deletion. A third should let the deletion throw and check that the original result is still returned. Since Delete is an extension method, the assertion probably has to target the state change call on the client underneath it.

@@ -106,7 +106,7 @@
         Expression<Action> method = () => ExportResource(dto, cToken, null!);
 
         // The job id returned by Schedule is what ties the stored background process record to
-        // this job.
+        // this job, and what the job is withdrawn by when no record could be stored.
         var methodId = _backgroundJobClient.Schedule(method, new TimeSpan(365, 0, 0, 0));
 
         var newBackgroundProcess = await _backgroundProcessesService.CreateAsync(
@@ -121,6 +121,9 @@
             // is empty.
             return OperationResult.Success<string>(string.Empty);
         }
+
+        // The caller is told that the export failed, so the job must not stay behind and run later.
+        WithdrawScheduledExport(methodId, dto);
 
         if (newBackgroundProcess.Exception is null)
         {
@@ -295,6 +298,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a scheduled export whose background process record could not be stored. A failed
+    /// deletion is only logged, because the caller still has the original failure to return.
+    /// </summary>
+    private void WithdrawScheduledExport(string methodId, PdfToArchiveFileExportDto dto)
+    {
+        try
+        {
+            // Delete returns false when Hangfire could not move the job to the deleted state.
+            if (!_backgroundJobClient.Delete(methodId))
+            {
+                _logger.LogWarning(
+                    "Scheduled job {JobId} for {ResourceType} {ResourceId} PDF export was not withdrawn.",
+                    methodId, dto.ResourceType, dto.ResourceId);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e,
+                "Failed to withdraw scheduled job {JobId} for {ResourceType} {ResourceId} PDF export.",
+                methodId, dto.ResourceType, dto.ResourceId);
+        }
+    }
+
     private ResponseContextDto OverwriteUserTokenInResponseContext(ResponseContextDto context,
         PerformContext performContext, CancellationToken cToken)
     {
